Versus rounds in the match-3 mini game run on a clock, but the edges of that clock are not handled. Restarting after time has run out leaves the clock at zero, so the new round is over at once. A full minute reads 00 instead of 60. Swaps still use up the move budget, which drops below zero and pushes the monster drop factor past its intended maximum of 1. A restarted versus round should get its full time, the label should be right at 60, and the drop factor should follow the time left and stay between 0 and 1. The move budget should never go negative. Otherwise normal mode stays as it is.

Versus mode is limited by time and normal mode by moves, but the handler only half respects that split. `VersusModeTimer` starts at 60 and is clamped at zero in the versus branch of `Update`. `OnMove`, `GetGaugeValue` and `Restart` behave as if only moves existed. Each of the faults in the task comes from one of those places, or from the way the label is formatted, so I treat them as one problem: the clock is the versus budget and has to be handled as such at both ends.

The restart case is the most damaging. When the clock falls below zero and no piece is moving, the versus branch calls `OnGameOver(true)` and then clamps the clock to 0. `Restart` clears `_gameOver` and gives three moves, but it never touches the clock. The next tick therefore starts from 0, goes below zero, and meets the same end condition as soon as the board is still. The restarted round is reported as a win with no time to play.

I have to decide how much time a restart gives. Normal mode gets a short budget of 3 moves, and one could scale that to some fraction of the clock. Nothing in the code suggests such a fraction for versus, so inventing one would be a balance decision. A full round is the value the field already starts with, and it is the plainest reading of a restart. I give the 60 seconds a name so that the initial value, the restart and the gauge cannot drift apart. In normal mode the assignment should do no harm, because the clock is only used for versus.

The move budget is the quieter fault. `OnMove` subtracts one on every call, and `Match3Piece` calls it without looking at the mode. A versus player can make far more than fifteen swaps in a minute, and nothing stops the count at zero. `GetGaugeValue` divides that count by `InitMoveCount`, so the gauge goes negative, and the formula in the summary of `GetMonsterDropFactor`, half minus the gauge over half, then climbs beyond 1.

With numbers: from a budget of 15, thirty versus swaps leave -15 moves. The gauge is -1 and the factor is (0.5 + 1) / 0.5, which is 3, whatever the clock says. With the new gauge, the same thirty swaps at 45 seconds left give 45 / 60 = 0.75 and a factor of 0. At 15 seconds left the gauge is 0.25 and the factor is 0.5. At zero seconds it reaches exactly 1, which is the ceiling the summary describes.

I could simply clamp the factor to 1 and leave the rest alone. That would bound the number, but in versus mode the factor would still be pinned at its maximum after fifteen swaps, perhaps with most of the minute left. It is meant to rise as the round runs out, and in versus the thing that runs out is time. So `GetGaugeValue` picks the budget that matches the mode, and `OnMove` returns early in versus because the move count no longer has any meaning there. `Match3Board` reads the factor, and it also returns early for versus mode somewhere. Whether that return comes before the drop calculation still has to be checked, but the value should be sound either way.

In normal mode I also floor the count at zero. A swap accepted when the count is already 0 takes it to -1 today, which gives a factor slightly above 1 and probably a negative number on the label. Whether a swap can really slip in before the round is closed depends on the timing in `Match3Piece`, which I have not confirmed. The floor costs nothing, and every count from 15 down to 0 comes out exactly as before, as does the factor computed from it.

The label fault is small but real. `TimeSpan.Seconds` is the seconds component, so a span of exactly 60 seconds gives 0 and the text is "00", the same as an expired round. That shows up when the clock is still full, for example if time is paused on the first frame. Casting `TotalSeconds` to int gives "60" there. For 42.7 both forms give "42", and the two-digit format still gives "05" for five seconds and "00" at the end. I keep the `TimeSpan` conversion so any rounding it does below a minute stays the same.

The clamp in `Update` now has a second job, because the gauge reads the clock directly. I place the comment about clamping at that line and mention the gauge, so that nobody later removes it as a purely cosmetic step. The descriptions of `OnMove`, the move count and the drop factor also need a correction, since they currently speak of moves without distinguishing the modes.

Tests should pin down the mode split. In versus, many calls to `OnMove` should leave the factor at 0 while the clock is full, and the factor should stay within 0 and 1 as time passes. A restart after expiry should leave the round running, and a full clock with no elapsed time should read "60". In normal mode, one swap should still lower the count by one, repeated swaps should stop at 0, and `Restart` should still give 3 moves.

@@ -5,8 +5,8 @@
  * level, chooses versus mode and sets the board's wall rate. Each frame while the shared game
  * runs, Update shows the matching UI root and then either counts down a timer (versus) or shows
  * the moves left, ending the game once no piece is moving. Match3Piece calls OnMove after each
- * accepted swap, and OnGameOver is a coroutine that waits for pieces to settle before writing
- * level completion.
+ * accepted swap, which costs a move in normal mode only, and OnGameOver is a coroutine that
+ * waits for pieces to settle before writing level completion.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,9 @@
 	public UnityEngine.UI.Text MoveCountText;
 
 	/// <summary>
-	/// Moves remaining, kept as a float though it only changes in whole steps; OnMove subtracts one
-	/// per accepted swap.
+	/// Moves remaining, kept as a float though it only changes in whole steps; in normal mode OnMove
+	/// subtracts one per accepted swap and stops at zero. Versus mode runs on VersusModeTimer and
+	/// leaves this alone.
 	/// </summary>
 	private float _moveCountLeft;
 
@@ -53,9 +54,15 @@
 	public int Combo = 1;
 
 	/// <summary>
-	/// Seconds left in versus mode; Update clamps it at zero once it runs out.
-	/// </summary>
-	private float VersusModeTimer = 60.0f;
+	/// Length of a full versus round in seconds.
+	/// </summary>
+	private const float InitVersusTime = 60.0f;
+
+	/// <summary>
+	/// Seconds left in versus mode; Update clamps it at zero once it runs out, and Restart sets it
+	/// back to a full round.
+	/// </summary>
+	private float VersusModeTimer = InitVersusTime;
 
 	private void Awake()
 	{
@@ -108,11 +115,13 @@
             if(VersusModeTimer < 0.0f && !Match3Piece.Moving) {
                 CommonMiniGameHandler.Instance.OnGameOver(true);
             }
-			VersusModeTimer=Mathf.Max(VersusModeTimer,0.0f);
-            // Clamping holds the label at 00 while waiting for moves to settle; Seconds takes only
-            // the seconds part of the span, e.g. 42.7 shows 42.
+            // Clamping holds the label at 00 while waiting for moves to settle, and keeps the
+            // gauge read by GetMonsterDropFactor from going negative.
+            VersusModeTimer = Mathf.Max(VersusModeTimer, 0.0f);
+            // TotalSeconds is used because Seconds wraps to 0 at a full minute; the cast drops the
+            // fraction, e.g. 60.0 shows 60 and 42.7 shows 42.
             TimeSpan result = TimeSpan.FromSeconds(VersusModeTimer);
-            string seconds = string.Format("{0:D2}", result.Seconds);
+            string seconds = string.Format("{0:D2}", (int)result.TotalSeconds);
             VersusRoot.VersusTimerLabel.text = seconds;
         }
 		else
@@ -129,19 +138,34 @@
 
 	public void OnMove()
 	{
-		_moveCountLeft--;
-	}
-
+		// A versus round is limited by its clock, so swaps are free there.
+		if (VersusMode) {
+			return;
+		}
+
+		// A swap accepted on an empty budget must not take it below zero.
+		_moveCountLeft = Mathf.Max(_moveCountLeft - 1f, 0f);
+	}
+
+	/// <summary>
+	/// Share of the round's budget still left: time in versus mode, moves in normal mode.
+	/// </summary>
 	private float GetGaugeValue()
 	{
+		// The clock never exceeds a full round, so this stays between 0 and 1.
+		if (VersusMode) {
+			return VersusModeTimer / InitVersusTime;
+		}
+
 		// Moves left over the 15 base moves, so the value can start above 1 at higher levels,
 		// where the budget includes the level.
 		return _moveCountLeft / InitMoveCount;
 	}
 	
 	/// <summary>
-	/// Returns 0 while the gauge is at least 0.5, then rises linearly toward 1 at zero moves; e.g.
-	/// 6 moves left gives gauge 0.4 and factor (0.5-0.4)/0.5 = 0.2.
+	/// Returns 0 while the gauge is at least 0.5, then rises linearly to 1 when no moves, or no
+	/// time in versus mode, are left; e.g. 6 moves left gives gauge 0.4 and factor
+	/// (0.5-0.4)/0.5 = 0.2, and so do 24 seconds left in versus mode.
 	/// </summary>
 	public float GetMonsterDropFactor()
 	{
@@ -221,8 +245,11 @@
 	public void Restart()
 	{
 		// Clears the game-over flag and sets the move budget to 3, not the value Start computes.
+		// The versus clock gets a full round, since a clock left at zero would end the new round
+		// as soon as no piece is moving.
 		_gameOver = false;
         _moveCountLeft = 3;
+        VersusModeTimer = InitVersusTime;
 	}
 
 	public void Clean()
